The rule that decides when a system-scan button shows is hard to read. To learn what code "0" or "2" does, a reader has to follow a list that changes along the way, an early exit that applies to every code but "3", and a second pair of checks after it. The codes are bare digits that explain nothing. Please restructure the decision so that each code's complete rule can be read in one place and changed without affecting the others. Every combination of function type and code must give the same visibility as today.

Convert answers one question, whether a button is shown for this function type under this code, but it spreads the answer over two stages. Code "3" is settled first: RestoreOut joins lstFuncs and membership decides. Every other code goes into the else, where RestoreIn joins the same list and membership now means the opposite, an immediate return with the collapsed result. Only what survives that exit reaches the checks for "0" and "2".

The root of the awkwardness is that lstFuncs has no fixed meaning. It starts as the scan types, then becomes either the types to show or the types to hide, depending on the branch. The line for "0" compares only against RestoreOut, so on its own it seems to say that everything else is visible. That is wrong, because the scan types and RestoreIn have already left through the earlier return. Anyone adjusting "0" from that line alone would misjudge it, and anyone touching the else branch would alter "2" and all unknown codes as well.

I want the list to mean one thing, the scan types, and never change after it is built. A single boolean, isScan, then records whether the value is one of them. After that a switch on the code gives each code its own case with its full condition, so RestoreIn and RestoreOut are named exactly where they matter. The digits become private constants named after what they show, which is all the code lets me say about them with certainty; I would rather not guess at which screen state each one stands for.

I considered a table from code to a set of visible types, since the present code already thinks in lists. It suits "3" and "2", but "0" is a rule of exclusion: it shows any type that is not a scan, RestoreIn or RestoreOut, including values nobody has listed. A table would need either a second, inverted kind of entry or a full enumeration of the function types, which would silently go stale when a type is added. Plain conditions handle both shapes. Splitting the logic into a separate converter per code would also work, but bindings probably pass these codes as the converter parameter, so the class and its codes have to stay as they are.

Take RestoreIn with code "0". Today it is not "3", so RestoreIn is added to the list, the membership test succeeds and the method returns Collapsed before the check for "0" is ever reached. In the new form isScan is false, the case for "0" finds that the type is RestoreIn, and the result keeps its collapsed start. The outcome is identical, but the reason now stands in the rule for "0" itself.

RestoreOut exercises all three codes. With "3" the list gains it today and the button is visible; with "2" it passes the early exit and the last comparison makes it visible; with "0" it passes the same exit and is collapsed. Under the switch the first two cases name RestoreOut as a reason to show, and the third names it as a reason not to. Brushing is the mirror image: visible for "3", collapsed for "2" and "0", before and after, because isScan admits it in the first case, the second asks only for RestoreOut, and the third rejects scans.

A code outside the three collapses the button today, either through the early return or because neither later check matches. The default case makes that explicit and leaves the result untouched. The comparison stays an exact string match, so a code with stray spaces is still unknown. The conversion of the value to eFuncType stays where it is, ahead of the decision, so null and numeric text are read just as they are now.

Two comments would become false and have to move with the code. The header describes the list being added to and the order of the checks, so it should state the rule per code instead. The remark above lstFuncs explains why the Add calls do not pile up, and with no Add calls left it should say that the list holds only the scan types.

A test should pin the whole grid rather than the new structure: a scan type such as Brushing, RestoreIn, RestoreOut and one type in none of those groups, each against "0", "2", "3" and an unknown code. The cells most worth having are RestoreIn with "3", which must be collapsed, and the ungrouped type with "0", which is the only kind of value that code shows. The same grid should pass against the present code too, which makes it a fair check that only the structure changes.

@@ -1,9 +1,8 @@
 /*
  * Decides a system-scan button's visibility from a function type value and a parameter code. Each
- * call builds a fresh list of five scan types. For code "3" it adds RestoreOut and shows the
- * button for any listed value. For other codes it adds RestoreIn and collapses listed values; of
- * the rest, code "0" shows anything but RestoreOut, code "2" shows only RestoreOut, and other
- * codes collapse.
+ * code has one complete rule: "3" shows the button for the five scan types and for RestoreOut,
+ * "2" shows it only for RestoreOut, and "0" shows it for any type that is not a scan type,
+ * RestoreIn or RestoreOut. Any other code collapses the button.
  */
 namespace DormeDor.ServerPage
 {
@@ -16,6 +15,11 @@
 
     public class SysScanBtnVisibilityConvert : IValueConverter
     {
+        // The parameter codes, named for the function types each one shows.
+        private const string OtherTypesCode = "0";
+        private const string RestoreOutCode = "2";
+        private const string ScanOrRestoreOutCode = "3";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Visibility result = Visibility.Collapsed;
@@ -24,7 +28,7 @@
                 if (parameter == null)
                     return result;
 
-                // Rebuilt on every call, so the Add calls below never pile up across conversions.
+                // The scan types only; each code's rule below names the restore types it cares about.
                 var lstFuncs = new List<int>()
                 {
                     (int)eFuncType.Brushing,
@@ -37,26 +41,25 @@
                 // Convert.ToInt32 accepts a boxed enum, an int or numeric text, and turns a null
                 // value into 0; unparsable text throws and the catch returns Collapsed.
                 eFuncType outScan = (eFuncType)System.Convert.ToInt32(value);
-                if (parameter.ToString() == "3")
+                bool isScan = lstFuncs.Contains((int)outScan);
+
+                switch (parameter.ToString())
                 {
-                    lstFuncs.Add((int)eFuncType.RestoreOut);
-                    result = lstFuncs.Contains((int)outScan) ? Visibility.Visible : Visibility.Collapsed;
-                    return result;
-                }
-                else
-                {
-                    lstFuncs.Add((int)eFuncType.RestoreIn);
-                    if(lstFuncs.Contains((int)outScan))
-                        return result;
-                }
-
-                if (parameter.ToString() == "0")
-                {
-                    result = (int)outScan == (int)eFuncType.RestoreOut ? Visibility.Collapsed : Visibility.Visible;
-                }
-                else if (parameter.ToString() == "2")
-                {
-                    result = (int)outScan == (int)eFuncType.RestoreOut ? Visibility.Visible : Visibility.Collapsed;
+                    case ScanOrRestoreOutCode:
+                        if (isScan || outScan == eFuncType.RestoreOut)
+                            result = Visibility.Visible;
+                        break;
+                    case RestoreOutCode:
+                        if (outScan == eFuncType.RestoreOut)
+                            result = Visibility.Visible;
+                        break;
+                    case OtherTypesCode:
+                        if (!isScan && outScan != eFuncType.RestoreIn && outScan != eFuncType.RestoreOut)
+                            result = Visibility.Visible;
+                        break;
+                    default:
+                        // An unknown code leaves the button collapsed.
+                        break;
                 }
                 
                 return result;
